In the interface member relevancy checker, finding a child's checker and deciding whether a member is irrelevant due to the root block both spell out the same cast and name lookup on a compile interface. One obtains the child checker through two almost identical factory calls, and the other buries its answer in nested conditions. This makes it easy to miss that the two look in different blocks. Please remove the repetition and make both decisions readable at a glance. Results, exceptions, message text and the members that derived checkers override must stay as they are.

Two methods carry the weight here, GetInterfaceMemberRelevancyCheckerForChild and IrrelevantDueToRootBlock. Each casts a CompileInterface to IContainedMembersBase<ICompileInterfaceMember> and calls GetChildByNameOrDefault on it. The two long expressions differ only in the receiver: the child method starts from Block, while the root block rule starts from CheckableBlock, which is Block ?? RootBlock. That difference is the one thing a reader needs to notice, and at present it is hidden in the middle of a cast.

The child method has a second repetition. When the child is found, it tests IsMultiInstance and whether MultiInstanceBlock is an IFBlock, and then calls the factory with m_FSignatureTypeGroup, RootBlock and that block. Otherwise it makes the same call with null as the last argument. Only one argument really varies, so the branch belongs around that argument and not around the call. The failure case also sits at the bottom, after the nested successes, although it is the simplest case to state.

I want one private static helper, FindInterfaceMember, that takes the block and the name and does the cast and the lookup. Both methods then say which block they search as an ordinary argument. I considered a helper without the block parameter that always uses CheckableBlock, since it would be shorter. It would change behaviour, though: with a null Block the child method today dereferences Block and fails with a NullReferenceException, whereas CheckableBlock would silently search RootBlock. Whether that fallback would be desirable is a separate question, so the caller keeps choosing the block.

For the child method I put the missing child first, as a guard that throws the same FunctionalSignatureException with the same text. After that, a single local holds the child's block: MultiInstanceBlock as IFBlock when IsMultiInstance is true, and null otherwise. The conditional keeps the current evaluation order, because MultiInstanceBlock is still read only for a multi-instance child. A multi-instance child whose block is not an IFBlock yields null from the as operator, which matches the failed pattern test of today. One factory call follows.

Take a child named "Timer1" that is multi-instance and whose MultiInstanceBlock is an IFBlock. The present lines enter the inner branch and pass that block to the factory; the new lines compute the same reference and pass it too. For a child "Count" with IsMultiInstance false, the present lines fall to the second call with null, and the new lines make their only call with null. For a name "Missing" that the lookup does not find, both versions throw, and the message contains 'Missing' between the same quotes.

IrrelevantDueToRootBlock mixes a question about the root block with a question about the member. The root part asks whether RootBlock.FBlockExtension is an IFPlainSourceBlock and RootBlock is an IFFunction. I give that condition a name, HasPlainSourceFunctionRoot, as a private property next to CheckableBlock. I compute it on each access, exactly as the condition is evaluated now, because caching it would add state without serving the purpose. The method returns false early when the property is false, so no lookup happens for other roots, just as today.

What remains is one expression: the member is irrelevant when it is found and is not a TemporaryVariable. With a plain source function as root, a found temporary variable gives false before and after, any other found member gives true before and after, and an unknown name gives false both ways. The null test comes first in the conjunction, so AreYouA is never called on a missing member.

The surface for the rest of the program does not move. TautologyInterfaceMemberRelevancyChecker overrides both of these methods, so their signatures, their accessibility and their virtual modifiers stay put. BlockInterfaceSignatureCalculatorFactory constructs this class directly, and the constructor parameters are unaffected. The new property and the helper are private, so derived checkers cannot come to depend on them. The argument order of the factory call also stays the same, with RootBlock ahead of the child's block.

The comment at the top of the file already describes how child checkers get their block, so it is the right place to record that lookups by name use two different compile interfaces. Once the lookup is shared, someone could be tempted to unify the receivers as well, and a sentence there, together with the summary on the helper, warns against doing that by accident. The local in the child method also gets a short comment, because a null block there is intentional.

A test should pin down the three child cases, checking which block reaches the factory and that the exception text is intact, plus a multi-instance child whose block is not an IFBlock. For the root block rule it should cover a temporary variable, another member and an unknown name under a plain source function, and one root that is not such a function. A case with a null Block is worth having for each method, since that is where the two lookups diverge.

@@ -4,7 +4,8 @@
  * RootBlock when Block is null, and an instance DB is checked through its function block. The
  * accessor, the code block and the diagnosis capability are each resolved on first use and then
  * cached. Child checkers come from the factory with the same RootBlock and the child's
- * multi-instance FB as their block.
+ * multi-instance FB as their block. Members are looked up by name in one of two compile
+ * interfaces: children always in that of Block, the root block rule in that of CheckableBlock.
  */
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -34,6 +35,12 @@
         private IFBlock CheckableBlock => Block ?? RootBlock;
 
         /// <summary>
+        /// True if the root block is a function with a plain source extension. No other root
+        /// block makes members irrelevant.
+        /// </summary>
+        private bool HasPlainSourceFunctionRoot => RootBlock.FBlockExtension is IFPlainSourceBlock && RootBlock is IFFunction;
+
+        /// <summary>
         /// An instance DB is checked through its function block. If that function block is null,
         /// the checkable block itself is used.
         /// </summary>
@@ -57,6 +64,16 @@
             BlockInterfaceSignatureCalculatorFactory = blockInterfaceSignatureCalculatorFactory;
             Block = block;
             RootBlock = rootBlock;
+        }
+
+        /// <summary>
+        /// Looks a member up by name in the compile interface of the given block and returns null
+        /// when it is missing. The caller chooses the block, because Block and CheckableBlock are
+        /// not interchangeable when Block is null.
+        /// </summary>
+        private static ICompileInterfaceMember FindInterfaceMember(IFBlock block, string memberName)
+        {
+            return ((IContainedMembersBase<ICompileInterfaceMember>)block.CompileInterface).GetChildByNameOrDefault(memberName);
         }
 
         /// <summary>
@@ -86,16 +103,14 @@
         /// </summary>
         public virtual IInterfaceMemberRelevancyChecker GetInterfaceMemberRelevancyCheckerForChild(string childName)
         {
-            ICompileInterfaceMember childByNameOrDefault = ((IContainedMembersBase<ICompileInterfaceMember>)Block.CompileInterface).GetChildByNameOrDefault(childName);
-            if (childByNameOrDefault != null)
+            ICompileInterfaceMember child = FindInterfaceMember(Block, childName);
+            if (child == null)
             {
-                if (childByNameOrDefault.IsMultiInstance && childByNameOrDefault.MultiInstanceBlock is IFBlock block)
-                {
-                    return BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(m_FSignatureTypeGroup, RootBlock, block);
-                }
-                return BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(m_FSignatureTypeGroup, RootBlock, null);
+                throw new FunctionalSignatureException("IFDatamember with name '" + childName + "' could not be found in the children of the parent element");
             }
-            throw new FunctionalSignatureException("IFDatamember with name '" + childName + "' could not be found in the children of the parent element");
+            // Stays null for every child without a multi-instance FB of its own.
+            IFBlock childBlock = child.IsMultiInstance ? (child.MultiInstanceBlock as IFBlock) : null;
+            return BlockInterfaceSignatureCalculatorFactory.GetInterfaceMemberRelevancyChecker(m_FSignatureTypeGroup, RootBlock, childBlock);
         }
 
         /// <summary>
@@ -105,15 +120,12 @@
         /// </summary>
         protected virtual bool IrrelevantDueToRootBlock(string memberName)
         {
-            if (RootBlock.FBlockExtension is IFPlainSourceBlock && RootBlock is IFFunction)
+            if (!HasPlainSourceFunctionRoot)
             {
-                ICompileInterfaceMember childByNameOrDefault = ((IContainedMembersBase<ICompileInterfaceMember>)CheckableBlock.CompileInterface).GetChildByNameOrDefault(memberName);
-                if (childByNameOrDefault != null)
-                {
-                    return !childByNameOrDefault.AreYouA(Siemens.Welrator.Safety.Interface.FOM.DataMemberContext.TemporaryVariable);
-                }
+                return false;
             }
-            return false;
+            ICompileInterfaceMember member = FindInterfaceMember(CheckableBlock, memberName);
+            return member != null && !member.AreYouA(Siemens.Welrator.Safety.Interface.FOM.DataMemberContext.TemporaryVariable);
         }
     }
 }
